Several out-of-game notifications cover many running things at once: visitors training, equipment being assembled, daily quest timers, sport resource cooldowns, sportsmen training and juice orders. Today each of them always fires only when the last of those things finishes. A player with one visitor done in five minutes and another in two hours hears nothing until the two-hour mark, while a slot has been free the whole time. We want a switch that makes these notifications fire when the first one finishes instead. The current "when everything is done" timing stays the default.

Each grouped step in this class repeats one pattern. It filters a collection down to the objects that are still running and end in the future. It sorts them with OrderByDescending on their end time, takes FirstOrDefault, and schedules the notification at that object's end. The step then returns; when nothing matches, it falls through to a cancel. Visitors, equipment assembly, daily quests, sport resource cooldowns, sportsmen and juice orders all do this. The comments say so directly, for example "the latest assemblyEndTime wins" and "The order that finishes last sets the fire time". So there is exactly one timing policy, and it is fixed in six places.

The need is a second policy: notify on the first completion rather than the last. The filtering and the cancel path are already correct. Only the choice of which candidate decides the fire time differs between the two policies, so that choice is the one thing I want to change.

Hard-coding OrderBy next to OrderByDescending in six places behind an if would duplicate the policy six times. Those copies would drift apart. Instead I want one private generic helper, SelectByEndTime, which takes the filtered candidates and a key selector for the end time. It orders ascending or descending depending on a public boolean, NotifyOnFirstCompletion, and returns FirstOrDefault. The key type stays generic because the steps sort on different things: exerciseEndTime and assemblyEndTime on the objects themselves, and Timer.TimeEnd or Time.TimeEnd on timers. I only know those values are ordered somehow, since OrderByDescending already sorts on them. The helper needs IEnumerable<T>, so System.Collections.Generic joins the usings.

I considered routing every SetNotification call through one wrapper that shifts the date. That would touch the lane quest, room unlock and DailyActive steps too, and those steps do not pick one end time among several running objects, so "first" and "last" mean nothing there. Keeping the change inside candidate selection limits it to the steps that aggregate. The lane quest steps, the Sport Club and Juice Bar unlock steps, the wheel of fortune cancel and the DailyActive reminders are left alone.

The option is a plain auto-property defaulting to false, not an injected value. A settings screen or any other owner of this component can set it. The steps read it when OnApplicationPause runs the update series, so a change takes effect from the next pause, after the ClearLocalNotifications call there. With false, every step sorts descending exactly as now and takes the first element, so the chosen object is the same one as today, including the first of several with equal end times. That keeps the default behaviour identical.

The daily quest step needs care because it uses a null-conditional chain. LogicQuests.DailyQuests?.Quests?.Where(...) yields null when DailyQuests or Quests is null, and the old ?.OrderByDescending and ?.FirstOrDefault carried that null through to the cancel branch. The helper therefore returns default(T) when the candidates are null, so the same missing-data case still leads to CancelLocalNotification("DailyQuest", true, true). The other steps already test their source for null before building the query, so for them this guard is inert.

For the sport resource step, the Select through ShoppingProvider.GetTimerForItem and the filter for non-null timers with SecondsToFinish above zero stay as they are. Only the ordering moves into the helper, sorting on t.TimeEnd. The fire time is still computed as DateTime.UtcNow plus the chosen timer's SecondsToFinish, the same for the quest and juice order steps. With the option set that value simply comes from the soonest timer.

For sportsmen there is one visible side effect. The notification header is built from DataTables.instance.sportsmen[...].locNameId of the chosen sportsman. With the option on, the header names the sportsman who finishes first instead of the one who finishes last. That is the right pairing, because the notification then fires for that person. The juice step keeps its notification name "JuiceBarAllOrdersComplete", which I must not rename because presentation code probably looks it up by that string. Its localized body text probably still speaks of all orders, though, which reads oddly in first-completion mode. Someone still has to check that text.

An example shows the difference. Take two training visitors at a pause at 10:00 with exerciseEndTime 10:05 and 10:20. Today, and with the option off, the descending sort puts 10:20 first, and "VisitorsFinishedExercises" is scheduled for 10:20. With NotifyOnFirstCompletion true, the ascending sort puts 10:05 first, and it is scheduled for 10:05. Juice orders behave the same way. With two running orders of 300 and 1200 seconds left, the default yields DateTime.UtcNow plus 1200 seconds, and the option yields UtcNow plus 300 seconds.

The edge cases stay as they were. An empty candidate set gives null from FirstOrDefault in both directions, so the cancel path runs as before. Objects whose end time is already past are excluded by the existing filters before any ordering, so the first-completion mode never schedules a notification in the past. Any exception inside the helper is thrown within each step's try block and logged by the existing catch, so one failing step still does not stop the later ones.

Several comments would turn false and need new wording. The file header says most steps take the latest future end time. The visitor comment's worked example only has the notification fire at 10:20. The equipment, sport resource and juice comments each say the latest or last one wins. I want each of them to describe the default and the alternative. The local names latestVisitor, latestEquipment, latestQuest, latestTimer, latestSportsman and latestOrder become selected… names, since "latest" is no longer guaranteed. No public name changes, and the new property is additive.

A test should pin down both directions for at least one object-based step and one timer-based step. With the default, it should check that the scheduled date equals the maximum end time, unchanged from today. With the flag set, it should check that the date equals the minimum. Further cases should confirm that an empty or null candidate set still cancels in both modes, and that equal end times pick the same object as before in default mode. For sportsmen, a test should check that the header localization key follows the chosen sportsman.

@@ -3,12 +3,14 @@
  * application is paused after the game has started. Every pause or resume first clears all local
  * notifications. On pause, a fixed series of update steps each reads one part of the game
  * (visitors, equipment, quests, shop timers, sportsmen, lane quest, room unlocks, juice orders)
- * and asks PresentationNotifications to schedule or cancel notifications by name. Most steps take
- * the latest future end time among the matching objects, so one notification fires when all of
- * them are done. Most of each step's work sits in a try block that logs the exception, so a
- * failure there does not stop the later steps.
+ * and asks PresentationNotifications to schedule or cancel notifications by name. Most steps pick
+ * one future end time among the matching objects: by default the latest, so one notification fires
+ * when all of them are done, or the earliest when NotifyOnFirstCompletion is set, so it fires as
+ * soon as the first one is done. Most of each step's work sits in a try block that logs the
+ * exception, so a failure there does not stop the later steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Estate;
@@ -56,6 +58,27 @@
 		[Inject] public IRoomManager RoomManager { get; set; }
 		[Inject] public IEquipmentManager EquipmentManager { get; set; }
 
+		/// <summary>
+		/// When false (the default), notifications that cover several running objects fire once the last of them
+		/// is done. When true, they fire as soon as the first of them is done.
+		/// Read at each pause, so a change applies from the next pause on.
+		/// </summary>
+		public bool NotifyOnFirstCompletion { get; set; }
+
+		/// <summary>
+		/// Picks the candidate whose end time decides when a notification fires: the latest one by default,
+		/// the earliest one when NotifyOnFirstCompletion is set. Returns the default value when there are no candidates.
+		/// </summary>
+		private T SelectByEndTime<T, TKey>(IEnumerable<T> candidates, Func<T, TKey> endTime)
+		{
+			if (candidates == null)
+				return default(T);
+
+			return NotifyOnFirstCompletion
+				? candidates.OrderBy(endTime).FirstOrDefault()
+				: candidates.OrderByDescending(endTime).FirstOrDefault();
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -126,17 +149,17 @@
 				var date = DateTime.UtcNow;
 				if (PersonManager.persons != null)
 				{
-					// Picks the training visitor whose exercise ends last. For example, with end
-					// times 10:05 and 10:20, the notification fires at 10:20, when every current
-					// visitor has finished.
-					var latestVisitor = PersonManager.persons.Values
-						.Where(p => p is PersonVisitor && p.isTraining && p.exerciseEndTime > date)
-						.OrderByDescending(p => p.exerciseEndTime)
-						.FirstOrDefault();
-					if (latestVisitor != null)
+					// Picks the training visitor whose exercise ends last, or first when
+					// NotifyOnFirstCompletion is set. For example, with end times 10:05 and 10:20,
+					// the notification fires at 10:20 by default, when every current visitor has
+					// finished, and at 10:05 with the option set.
+					var selectedVisitor = SelectByEndTime(
+						PersonManager.persons.Values.Where(p => p is PersonVisitor && p.isTraining && p.exerciseEndTime > date),
+						p => p.exerciseEndTime);
+					if (selectedVisitor != null)
 					{
 						// Fire notification
-						PresentationNotifications.Instance.SetNotification("VisitorsFinishedExercises", latestVisitor.exerciseEndTime, true);
+						PresentationNotifications.Instance.SetNotification("VisitorsFinishedExercises", selectedVisitor.exerciseEndTime, true);
 						return;
 					}
 				}
@@ -161,15 +184,15 @@
 				if (EquipmentManager.Equipments != null)
 				{
 					// Follows the same pattern as the visitor step: it keeps only equipment items
-					// that are still assembling, and the latest assemblyEndTime wins.
-					var latestEquipment = EquipmentManager.Equipments.Values
-						.Where(e => e.estateType.itemType == EstateItemType.Equipment && e.state == EquipmentState.Assembling && e.assemblyEndTime > date)
-						.OrderByDescending(p => p.assemblyEndTime)
-						.FirstOrDefault();
-					if (latestEquipment != null)
+					// that are still assembling, and the latest assemblyEndTime wins, or the
+					// earliest when NotifyOnFirstCompletion is set.
+					var selectedEquipment = SelectByEndTime(
+						EquipmentManager.Equipments.Values.Where(e => e.estateType.itemType == EstateItemType.Equipment && e.state == EquipmentState.Assembling && e.assemblyEndTime > date),
+						p => p.assemblyEndTime);
+					if (selectedEquipment != null)
 					{
 						// Fire notification
-						PresentationNotifications.Instance.SetNotification("EquipmentAssemblyComplete", latestEquipment.assemblyEndTime, true);
+						PresentationNotifications.Instance.SetNotification("EquipmentAssemblyComplete", selectedEquipment.assemblyEndTime, true);
 						return;
 					}
 				}
@@ -188,17 +211,16 @@
 		{
 			try
 			{
-				// The null-conditional chain yields null when DailyQuests or its Quests is null,
-				// which leads to cancellation. Quests whose timer is missing or already at zero
-				// are skipped.
-				var latestQuest = LogicQuests.DailyQuests?.Quests
-						?.Where(q => (q.Timer != null) && (q.Timer.SecondsToFinish > 0))
-						?.OrderByDescending(p => p.Timer.TimeEnd)
-						?.FirstOrDefault();
-				if (latestQuest != null)
+				// The null-conditional chain yields null when DailyQuests or its Quests is null;
+				// SelectByEndTime then returns null too, which leads to cancellation. Quests whose
+				// timer is missing or already at zero are skipped.
+				var selectedQuest = SelectByEndTime(
+						LogicQuests.DailyQuests?.Quests?.Where(q => (q.Timer != null) && (q.Timer.SecondsToFinish > 0)),
+						p => p.Timer.TimeEnd);
+				if (selectedQuest != null)
 				{
 					// Fire notification
-					PresentationNotifications.Instance.SetNotification("DailyQuest", DateTime.UtcNow + TimeSpan.FromSeconds(latestQuest.Timer.SecondsToFinish), true);
+					PresentationNotifications.Instance.SetNotification("DailyQuest", DateTime.UtcNow + TimeSpan.FromSeconds(selectedQuest.Timer.SecondsToFinish), true);
 				}
 				else
 				{
@@ -220,18 +242,18 @@
 			{
 				// Each sport resource shop item is mapped to its own cooldown timer from
 				// ShoppingProvider. Items without a running timer are filtered out before the
-				// latest TimeEnd is chosen.
+				// latest TimeEnd (or the earliest, with NotifyOnFirstCompletion) is chosen.
 				var sportResources = ShoppingProvider.DefaultShop.GetItems<SportResourceShopItem>();
 				if (sportResources != null)
 				{
-					var latestTimer = sportResources.Select(r => ShoppingProvider.GetTimerForItem(r))
-					                                .Where(t => (t != null) && (t.SecondsToFinish > 0))
-					                                .OrderByDescending(t => t.TimeEnd)
-					                                .FirstOrDefault();
-					if (latestTimer != null)
+					var selectedTimer = SelectByEndTime(
+						sportResources.Select(r => ShoppingProvider.GetTimerForItem(r))
+						              .Where(t => (t != null) && (t.SecondsToFinish > 0)),
+						t => t.TimeEnd);
+					if (selectedTimer != null)
 					{
 						// Fire notification
-						PresentationNotifications.Instance.SetNotification("SportResourcesCooldownFinished", DateTime.UtcNow + TimeSpan.FromSeconds(latestTimer.SecondsToFinish), true);
+						PresentationNotifications.Instance.SetNotification("SportResourcesCooldownFinished", DateTime.UtcNow + TimeSpan.FromSeconds(selectedTimer.SecondsToFinish), true);
 						return;
 					}
 				}
@@ -253,14 +275,15 @@
 				var date = DateTime.UtcNow;
 				if (LogicSportsmen.members != null)
 				{
-					var latestSportsman = LogicSportsmen.members
-					                                    .Where(s => s.isTraining && s.exerciseEndTime > date)
-					                                    .OrderByDescending(s => s.exerciseEndTime)
-					                                    .FirstOrDefault();
-					if (latestSportsman != null)
+					// The header names the sportsman whose end time was chosen: the last to finish
+					// by default, the first with NotifyOnFirstCompletion.
+					var selectedSportsman = SelectByEndTime(
+						LogicSportsmen.members.Where(s => s.isTraining && s.exerciseEndTime > date),
+						s => s.exerciseEndTime);
+					if (selectedSportsman != null)
 					{
 						// Fire notification
-						PresentationNotifications.Instance.SetNotification("SportsmenFinishedExercises", latestSportsman.exerciseEndTime, true, Loc.Get(DataTables.instance.sportsmen[latestSportsman.currentOrNextSportsmanType].locNameId));
+						PresentationNotifications.Instance.SetNotification("SportsmenFinishedExercises", selectedSportsman.exerciseEndTime, true, Loc.Get(DataTables.instance.sportsmen[selectedSportsman.currentOrNextSportsmanType].locNameId));
 						return;
 					}
 				}
@@ -417,15 +440,15 @@
 				// OnApplicationPause.
 				if (LogicJuiceBar.CanUseMyFeature.CanUse && LogicJuiceBar.Orders != null && LogicJuiceBar.Orders.Count > 0)
 				{
-					// The order that finishes last sets the fire time, so the notification fires
-					// once every running order is done.
-					var latestOrder = LogicJuiceBar.Orders
-						.Where(o => (o.Time != null) && (o.Time.SecondsToFinish > 0))
-						.OrderByDescending(o => o.Time.TimeEnd)
-						.FirstOrDefault();
-					if (latestOrder != null)
-					{
-						PresentationNotifications.Instance.SetNotification("JuiceBarAllOrdersComplete", DateTime.UtcNow + TimeSpan.FromSeconds(latestOrder.Time.SecondsToFinish), true);
+					// By default the order that finishes last sets the fire time, so the
+					// notification fires once every running order is done. With
+					// NotifyOnFirstCompletion the first finished order sets it instead.
+					var selectedOrder = SelectByEndTime(
+						LogicJuiceBar.Orders.Where(o => (o.Time != null) && (o.Time.SecondsToFinish > 0)),
+						o => o.Time.TimeEnd);
+					if (selectedOrder != null)
+					{
+						PresentationNotifications.Instance.SetNotification("JuiceBarAllOrdersComplete", DateTime.UtcNow + TimeSpan.FromSeconds(selectedOrder.Time.SecondsToFinish), true);
 					}
 					else
 					{
